When a deadline event carries its end date as text with a time part, such as 2024-05-31T00:00:00, the date is lost and the status message cannot show the deadline. Accept ISO 8601 timestamps as well, keeping the calendar day as written. Plain dates must keep working as they do.

ParseDateOnly decides by runtime type what becomes of the raw value. A DateTime keeps its date part, but text only succeeds if DateOnly.TryParse accepts it, and that method refuses text that also holds a time of day. So the same moment gives a date when it arrives as a DateTime and null when it arrives as an ISO timestamp. The text 2024-05-31T00:00:00 falls through to the default branch today, and Date ends up null. The message exists to include that date, so it probably shows some placeholder instead of the deadline.

I keep the DateOnly.TryParse case first and untouched, so any text that it accepts under the current culture gives the same result as now. Only text that it rejects reaches a second string case, which tries two ISO shapes with the invariant culture. I prefer exact formats to a loose DateTime parse, because a loose parse fills in today's date for text like 14:30, and an invented deadline is worse than none. With the exact formats, 14:30 still gives null.

Offsets need a decision. Parsing into a DateTime would shift a value with an offset to the server's time zone, so the day could depend on where the code runs. A DateTimeOffset keeps the clock time as written, and its DateTime property gives that day. 2024-05-31T00:00:00+02:00 therefore yields 31 May 2024 on any machine, where it yields null now. The price is that 2024-05-30T22:00:00Z yields 30 May, even if the sender meant local midnight on the 31st. The existing DateTime case does no zone conversion either, so the two routes agree.

The comments on accepted input have to follow, both in the header and in the helper. A test should pin down a timestamp without an offset, one with a fraction and an offset, one without seconds, and a plain date such as 2024-05-31, and should check that time-only and meaningless text still leave Date null. The existing test that asserts the type UpdateDossierStateDeadlineLogEvent is unaffected, since the class and its public members keep their names.

@@ -1,6 +1,7 @@
 /*
  * Reads the old and new dossier state and an end date from a raw event and renders a status-change
- * message that includes the date. The date value can arrive as text or as a DateTime, and it is
+ * message that includes the date. The date value can arrive as text (a plain date or an ISO 8601
+ * timestamp) or as a DateTime, and it is
  * normalised to a DateOnly before rendering. Missing states fall back to a placeholder in Map
  * itself, so the message's own unknown fallbacks only apply if Map was not called.
  */
@@ -42,15 +43,26 @@
             Date = ParseDateOnly(dateProp);
         }
 
+        // ISO 8601 timestamps; the seconds, the fraction and the offset may be left out.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
         // Helper method to handle Date conversion
         private static DateOnly? ParseDateOnly(object? value)
         {
-            // Text is parsed with DateOnly.TryParse under the current culture, and a DateTime
-            // keeps only its date part. Null, unparsable text, and any other type all give null.
+            // Text is parsed with DateOnly.TryParse under the current culture first, and then as a
+            // timestamp, which keeps the day as written without converting it to another time zone.
+            // A DateTime keeps only its date part. Null, unparsable text, and any other type all
+            // give null.
             switch (value)
             {
                 case string s when DateOnly.TryParse(s, out var result):
                     return result;
+                case string s when DateTimeOffset.TryParseExact(s, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp):
+                    return DateOnly.FromDateTime(timestamp.DateTime);
                 case DateTime dt:
                     return DateOnly.FromDateTime(dt);
                 default:
